Unregistering an action can take the wrong action out of the shared registry. Removal goes purely by the action's current qualified name, so cleaning up an action that was refused as a duplicate silently drops the one that legitimately holds the name, and later lookups fail far from the cause. The reverse also happens: an action whose qualified name differs from the one it was registered under stays in the registry for good. Unregistering should remove the given action's own registration and no other, and do nothing if that action is not registered.

UnregisterAction is a single call, actions.Remove(action.QualifiedName). It receives an Action instance but uses it only as a source for a string, and whatever sits under that string goes away. RegisterAction is the counterpart: it calls actions.Add(action.QualifiedName, action), which stores the instance under the name it has at that moment. Nothing ties the two together, so the registry never checks that the entry it deletes belongs to the action it was handed.

The first way this goes wrong is a duplicate. Suppose group A is registered as "MainToolbar" and a second group B is created with the same qualified name. Add throws ArgumentException for B, as it should, and A remains. If the code that made B then cleans up by passing B to UnregisterAction, the present line evaluates Remove("MainToolbar") and deletes A. MainForm fetches exactly that group through GetGroup("MainToolbar"), and by the file's own header an unknown name throws KeyNotFoundException, so the failure would surface there rather than at the faulty cleanup.

The second way is a name that moves. QualifiedName is read once on the way in and again on the way out. If an action goes in as "File.Open" and reports "Edit.Open" by the time it is unregistered, Remove("Edit.Open") finds nothing, returns false, and the result is ignored. The action stays reachable as "File.Open" and the name stays blocked for any replacement. If another action happens to hold "Edit.Open", that one is deleted instead. Whether QualifiedName really changes during an action's life still has to be checked in Action, but the registry should not depend on it being constant.

The fix is to decide by instance. UnregisterAction asks a private helper, FindRegisteredName, under which name this action is held, and removes that key only if there is one. The helper tries the current QualifiedName first through TryGetValue, and accepts it only when the stored value is the same reference. That is the normal case and remains a single hash lookup before the removal. Only if that fails does it walk the dictionary for an entry holding the instance. With the inputs above, B yields null and A stays under "MainToolbar", while the renamed action yields "File.Open" and that key goes.

I considered a second dictionary from action to registered name, which would avoid the walk. It would have to be kept in step with the first one, and it would have to settle what happens when one instance is added under two names, which the present Add permits if the names differ. The walk needs no extra state and runs only for an action that is unregistered or renamed, so I prefer it. I use object.ReferenceEquals rather than the equality operator because the question is about identity, whatever Action may define for equality.

A few edge cases matter. The helper returns the key before anything is removed, so the dictionary is never modified while it is being enumerated. An action held under two names loses one entry per call, with the current name preferred, which matches what happens today when the current name is its own. Unregistering something that was never registered remains a silent no-op when its name is free, and becomes one when its name belongs to somebody else. A null action still fails on reading QualifiedName, and a null name still throws ArgumentNullException, now from TryGetValue instead of Remove.

RegisterAction keeps its behaviour, including the exception on a duplicate, since refusing the second action is right and only the cleanup afterwards is wrong. I do want the contract written down: the entry stays under the name used at registration, and the header should say that unregistering an action goes by instance. Apart from a renamed action now losing the entry it was registered under, the one difference a caller can notice is that passing a different instance with a matching name no longer evicts the registered one. Code that relies on that would be odd, but the callers of UnregisterAction are worth a check.

Tests should pin down three things. After a rejected duplicate is unregistered, the first action must still be found under the shared name. After an action's qualified name changes, unregistering it must free the old name and leave an unrelated holder of the new name untouched. And the ordinary round trip must still end with the name free, so that a fresh action can be registered under it.

@@ -2,7 +2,8 @@
  * Keeps one shared registry of actions by qualified name and conditions by id, and a nesting
  * counter for batched updates. The Get and Is methods and the execute helpers use the dictionary
  * indexer, so an unknown name throws KeyNotFoundException. The Find methods return null instead.
- * Registering a duplicate name or id throws from Dictionary.Add.
+ * Registering a duplicate name or id throws from Dictionary.Add. Unregistering an action goes by
+ * instance, so a rejected duplicate cannot take the first registration out with it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +91,15 @@
             action.Click();
         }
 
+        /// <summary>
+        /// Removes only an entry that holds this very instance. An action that is not registered,
+        /// such as one rejected as a duplicate, leaves the holder of the same name alone.
+        /// </summary>
         public void UnregisterAction(Action action)
         {
-            actions.Remove(action.QualifiedName);
+            string registeredName = FindRegisteredName(action);
+            if (registeredName != null)
+                actions.Remove(registeredName);
         }
 
         /// <summary>
@@ -102,9 +109,33 @@
 
         internal event GenericDelegates.VoidFunc UpdateEnding;
 
+        /// <summary>
+        /// The entry stays under the name the action has now, even if its QualifiedName changes
+        /// later.
+        /// </summary>
         internal void RegisterAction(Action action) { actions.Add(action.QualifiedName, action); }
 
+        /// <summary>
+        /// Returns the name under which this instance is held, or null if it is not registered. The
+        /// current QualifiedName is tried first; the full search is only for an action that was
+        /// renamed or never registered.
+        /// </summary>
+        private string FindRegisteredName(Action action)
+        {
+            string currentName = action.QualifiedName;
+            Action holder;
+            if (actions.TryGetValue(currentName, out holder) && object.ReferenceEquals(holder, action))
+                return currentName;
+
+            foreach (KeyValuePair<string, Action> entry in actions) {
+                if (object.ReferenceEquals(entry.Value, action))
+                    return entry.Key;
+            }
+            return null;
+        }
+
         private int updateCount = 0;
+        // Keyed by the qualified name at the time of registration.
         private readonly Dictionary<string, Action> actions = new Dictionary<string, Action>();
         private readonly Dictionary<string, Condition> conditions = new Dictionary<string, Condition>();
     }
